The request timeout is measured from the moment the request starts, so a large download or upload on a slow link is cut off with the timeout result once the limit passes, even while data is still arriving. Raising the limit only means a dead connection takes longer to be noticed. Please add an opt-in setting on the request object that makes the existing limit apply to the time since data last moved in either direction, so that slow but healthy transfers can finish. With the setting off, which must be the default, timeouts should behave exactly as they do today.

The timeout today is one comparison in Update: Time.realtimeSinceStartup minus sendStartTime, checked against timeOut. StartRequest writes sendStartTime when the request begins, and the timeout check never looks at whether the transfer is getting anywhere. So timeOut, 30 by default, is a cap on the whole length of the request. That suits a short exchange, but it treats a connection that has died and one that is merely slow as the same thing.

The values make this plain. Take a request that starts at 10 s and receives data steadily until it would complete at 55 s. Under the present lines, the first poll at or after 40 s finds a difference of 30 and calls OnReqeustFailed with TIMEOUT_RESPONSE, although bytes were arriving a moment earlier. With the new mode on, each poll that sees movement renews the reference time, so at 40 s the elapsed wait is about one frame and the request carries on to its end at 55 s.

A larger timeOut is the obvious workaround, and it is already possible because the field is public. It trades one problem for another: a limit long enough for the slowest healthy transfer is also how long a player waits when the connection drops in the first second. What I want to measure is silence, not duration, so I keep timeOut as the number of seconds and add a boolean, timeOutOnlyWhenStalled, that chooses what those seconds are counted from. A second duration field would raise the question of which limit wins, and nothing here needs that yet.

For the signal I use request.bytesDownloaded and request.uploadProgress. The download fraction from WWW would be an alternative, but a fraction depends on knowing the total size, and a response sent without a content length probably leaves it standing still while data flows. A byte count does not have that weakness. The upload side matters because StartRequest also takes postData: a large body on a slow uplink can spend a long time sending before any response byte appears, and counting only downloads would call that a stall.

The check moves into a small method, HasTimedOut, because it now has to remember the last seen values as well as compare times. When the option is off it returns the same comparison against sendStartTime with the same >=, so the default path gives the same answer. When it is on, any difference from the remembered values stores the new ones and sets lastTransferTime to now, and the result is then measured from there. It reads request directly, which is safe because Update only reaches this branch inside its request != null check.

StartRequest sets lastTransferTime to the start time and zeroes both counters whatever the option says. A connection that never moves any data therefore still times out after timeOut seconds: started at 10 s with the default limit, it fails at 40 s in both modes. If data flows until 25 s and then stops, the old mode still fails at 40 s while the new one waits until 55 s. Setting the option after Send has returned but before the first poll also works, since nothing about the choice is captured at the start.

One consequence has to be accepted: with the option on there is no upper bound on total duration, so a server that trickles a byte now and then can hold a request open indefinitely. That is why it is opt-in. RequestController and TestScript both start requests through Send with a callback, and its signature stays as it is, so they keep today's timing unless someone turns the option on. The comment in Update that works through the 10 s and 40 s case is only true for the default mode, so it needs to say so.

Tests should pin down four cases: option off with steady data past the limit gives the timeout string; option on with the same data completes; option on with no data at all times out at the same moment as before; and option on with data that stops midway times out timeOut seconds after the last movement. A slow upload with a silent response deserves its own case, because it is the only one that exercises uploadProgress. I would also check on the target platforms that both values really advance during a transfer, since the mode rests on that.

@@ -15,8 +15,14 @@
     public const string HTTP_ERROR_RESPONSE = "server-error";
     public const string UNKNOWN_ERROR_RESPONSE = "unknown-error";
     public float timeOut = 30;
+    // When set, timeOut limits the time since data last moved in either direction, instead of the
+    // whole length of the request. A transfer that keeps moving then has no overall limit.
+    public bool timeOutOnlyWhenStalled = false;
     private Action<string> _callback;
     private float sendStartTime;
+    private float lastTransferTime;
+    private int lastBytesDownloaded;
+    private float lastUploadProgress;
     private WWW request;
 
     private void Start()
@@ -54,6 +60,10 @@
         // A non-zero start time is what turns on polling in Update. A null body makes a GET;
         // otherwise the bytes are POSTed.
         sendStartTime = Time.realtimeSinceStartup;
+        // The wait for the first data counts as a stall too, so it is measured from the start.
+        lastTransferTime = sendStartTime;
+        lastBytesDownloaded = 0;
+        lastUploadProgress = 0;
         if ( postData != null )
         {
             request = new WWW( url, postData );
@@ -85,7 +95,8 @@
     private void Update()
     {
         // With the default 30-second timeout, a request that started at 10 s and is still not done
-        // at 40 s reports the timeout string.
+        // at 40 s reports the timeout string. With timeOutOnlyWhenStalled set, the 30 seconds start
+        // again whenever data moves, so only a request that has gone quiet reports it.
         if ( sendStartTime > 0 )
         {
             if ( request != null )
@@ -118,7 +129,7 @@
                         CloseRequest();
                     }
                 }
-                else if ( Time.realtimeSinceStartup - sendStartTime >= timeOut )
+                else if ( HasTimedOut() )
                 {
                     OnReqeustFailed( TIMEOUT_RESPONSE );
                 }
@@ -128,6 +139,28 @@
                 OnReqeustFailed( UNKNOWN_ERROR_RESPONSE );
             }
         }
+    }
+
+    private bool HasTimedOut()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if ( !timeOutOnlyWhenStalled )
+        {
+            return now - sendStartTime >= timeOut;
+        }
+
+        // The byte count is used rather than the download fraction, which needs a known total size.
+        int bytesDownloaded = request.bytesDownloaded;
+        float uploadProgress = request.uploadProgress;
+        if ( bytesDownloaded != lastBytesDownloaded || uploadProgress != lastUploadProgress )
+        {
+            lastBytesDownloaded = bytesDownloaded;
+            lastUploadProgress = uploadProgress;
+            lastTransferTime = now;
+        }
+
+        return now - lastTransferTime >= timeOut;
     }
 
     private void OnReqeustFailed( string error )
